The look of the player's repair effect is fixed in code: its tint, the shader time range it sweeps and its length. Designers should be able to tune these per player object in the Unity inspector, with untouched objects looking exactly as they do today.

The repair effect writes literals straight into each renderer's material: `_Color` becomes white at 0.4 alpha, `_time` is set to 3, and a tween takes it to -100 over 9 seconds. `RepairSound` and `PlayDeadShaderEffect` are already public fields, so the sound and the death effect can be adjusted on the object, while the appearance of the repair effect can only be changed by recompiling. Two player models that want a different tint or a shorter sweep have no way to ask for it.

I want four public fields next to the existing ones, covering the tint, the start and end of `_time`, and the duration, each initialised to the literal it replaces. Unity keeps a field's initialiser when an already saved object has no stored value for it, so existing prefabs and scenes should keep the present look. A single on/off switch in the manner of `PlayDeadShaderEffect` would be smaller, but it would only remove the effect, not let anyone shape it. Both ends of the sweep need to be exposed as well as the length, because shortening the duration alone makes `_time` move faster over the same range.

With the defaults, a repair gives the same result before and after: `_time` starts at 3 and heads for -100 over 9 seconds. If a designer wants a start of 3, an end of -20 and a duration of 3, the present lines have nowhere to put those numbers and still run to -100 over 9 seconds; the new ones tween to -20 over 3 seconds. A green tint at 0.4 alpha likewise reaches `_Color` instead of white.

I leave the values unclamped: an end above the start simply runs the sweep upwards, and a zero duration probably jumps straight to the end value. The method comment quotes the fixed numbers, so it has to say they are defaults. Other code fetches this component and calls `PlayDeath`, and neither use depends on the new fields. A test should pin the four defaults, then set distinct values and check that the material receives the chosen colour and start, and ends at the chosen end value.

@@ -12,6 +12,16 @@
 {
 	public AudioClip RepairSound;
 	public bool PlayDeadShaderEffect = true;
+
+	[Header("Repair effect")]
+	[Tooltip("Tint given to the materials when a repair starts.")]
+	public Color RepairFxColor = new Color(1f, 1f, 1f, 0.4f);
+	[Tooltip("Shader _time value at the start of the effect.")]
+	public float RepairFxStartTime = 3f;
+	[Tooltip("Shader _time value at the end of the effect.")]
+	public float RepairFxEndTime = -100f;
+	[Tooltip("Length of the effect in seconds.")]
+	public float RepairFxDuration = 9f;
 
 	protected List<Tween> _repairTweans = new List<Tween>();
 
@@ -42,7 +52,7 @@
 	/// <summary>
 	/// Earlier repair tweens are killed first, so a second repair restarts the effect. The values
 	/// go on shared materials, so every renderer using them changes, and _time runs from 3 down to
-	/// -100 over 9 seconds.
+	/// -100 over 9 seconds by default. The RepairFx fields set the tint, that range and the length.
 	/// </summary>
 	protected void PlayRecoverHealthFx()
 	{
@@ -59,10 +69,10 @@
 		{
 			if (mr != null && mr.material != null)
 			{
-				mr.sharedMaterial.SetColor("_Color", new Color(1f, 1f, 1f, 0.4f));
-				mr.sharedMaterial.SetFloat("_time", 3f);
+				mr.sharedMaterial.SetColor("_Color", RepairFxColor);
+				mr.sharedMaterial.SetFloat("_time", RepairFxStartTime);
 
-				_repairTweans.Add(mr.sharedMaterial.DOFloat(-100, "_time", 9f));
+				_repairTweans.Add(mr.sharedMaterial.DOFloat(RepairFxEndTime, "_time", RepairFxDuration));
 			}
 		}
 	}
